The magic stone red point cannot be trusted. After a stronger stone is equipped, the server's reply leaves it lit. Whether a stone of another market group lights it can depend on the order groups are visited, and a player wearing no stone gets no hint about one in the backpack. Make it always reflect the worn stone and the current backpack, and let the stone window tell "can upgrade" from "stronger stone available". Weaker stones must be queued for recycling under their own instance id, and never with an empty stack. Recycling and automatic equipping should still happen only on backpack updates.

MagicStoneRedPoint does four jobs in one body: it checks the upgrade material, groups the backpack stones by MarketNum, queues weak stones and equips a better one, and finally decides the red point. The jobs share state through isEquipmentUpdate and fightRed, and most of the wrong results come from that sharing. I want to pull them apart so the red point becomes a plain function of what is worn and what is carried.

The first fault is staleness. fightRed is cleared only in EquipmentRefresh, while MagicLevRef sets isEquipmentUpdate to false and goes straight to the check. A server stone message therefore skips the whole backpack block and reuses whatever fightRed held before. If the message announces that the player now wears the very stone that caused the hint, the hint survives until some later backpack update happens to clear it.

Concretely, take a worn stone with market 2 and a fighting value of 100, and a backpack stone with market 3 and BaseGS 150. The backpack update sets fightRed because 100 is below 150. The player equips the market 3 stone and the server message arrives. Today cando may be false, but fightRed is still true, so AddRedPoint runs again. With the new lines the message path regroups the backpack, the worn market is now 3, and that group is ignored even if the item has not left the backpack yet. With no other stronger stone and not enough material, DeleteRedPoint runs.

The second fault is order. The loop over magicFightingDic calls C2S_ReqReplaceDimensity when the worn group holds something stronger, and that method assigns dimensityId at once. DimensityFighting is read again for each key, so groups visited before the worn one are measured against the old stone and groups visited after it against the new one.

Take worn market 2 at 100, a market 2 stone at 180 whose config fighting value is also 180, and a market 3 stone at 150. If market 3 comes first, 100 is below 150 and the point lights, and then the 180 stone is equipped. If market 2 comes first, 180 is not below 150 and the point stays dark. I finish the equip decision first and only then compare the other groups, so both orders give the dark result, which is right because 150 is no improvement on 180.

The third fault sits in the recycle queue. When a later stone beats the one kept for its group, the present code writes the beaten stone into recycleDictionary under the id of the winner. With instance 11 at BaseGS 100 and instance 12 at 150, visited in that order, the queue gets key 12 holding stone 11. Every other write in this method pairs a stone with its own id. The mismatched key also hides the winner: if the worn stone is in the same group at 150 or more, stone 12 should be queued as well, but the ContainsKey test finds key 12 occupied and skips it.

In the new code the beaten stones go into surplusStoneList while grouping, and QueueStoneForRecycle is the only place that writes to the queue. It always uses stone.InstanceID and always requires StackCurCount above zero. The displaced branch has no stack test today, so a displaced stone with an empty stack stops being queued; the other two branches already refuse such stones, and I see no reason for this one to differ. How C2S_Recycle reads the dictionary still has to be checked, but an entry whose key and value agree is correct whether it sends the keys or the values.

The fourth gap is the player who wears nothing. The whole block is guarded by DimensityId != 0, so a first stone in the backpack never lights the point. With no stone, DimensityFighting is 0, so a stone with BaseGS 150 counts as stronger under the new comparison. DimensityMarket is also 0 then, and I exclude the worn group only when a stone is actually worn, so a group numbered 0 would not be dropped by accident. Upgrade material still does not count without a stone, and neither recycling nor automatic equipping starts in that state.

A smaller repair would be to set fightRed to false in MagicLevRef. That cures the lit case but creates the opposite one: a level-only message would wipe a valid hint about a stone still in the backpack. Setting isEquipmentUpdate to true there would be worse, because every server message could then send an equip request and a recycle request. Reading the backpack on both paths and acting on it on only one is the split that fits, and the two fields that encoded the mode become unnecessary.

So CollectStrongestStones only reads the backpack, TidyDimensityStones sends requests and is called only from EquipmentRefresh, and MagicStoneRedPoint derives the result. The worn group stays out of the hint, as it does now, because a better stone there is equipped automatically on a backpack update. Ties keep the first stone visited, since the comparison remains a strict less-than. The skip controlled by isFirstEquipDimensity stays, because the newly requested stone may still be in the backpack at that moment and tidying could queue it for recycling.

The stone window also needs to know why the point is lit, and cando is a local that vanishes. I expose DimensityCanUp for the material and StrongerDimensityDic for the stones, with DimensityCanReplace as the short answer. Both are refreshed before OnDimensityLevUpdate fires, so a listener on that event reads current values. OnDimensityIdUpdate fires before MagicLevRef, so its listeners would see the previous results, and I say in the comment which event to use.

Scanning on a server message makes the message path depend on the backpack where it did not before. The registration code treats the inventory manager as possibly absent, so the collecting step leaves its results empty in that case instead of failing. A message with id 0 would otherwise start to fail there, whereas now it gets past the check without touching the inventory. Init also has to drop the collected stones and both results, so that a re-initialised manager does not carry hints from before.

Existing behaviour around this should hold. Callers read DimensityId and DimensityLev after a stone message and count OnDimensityIdUpdate, and nothing here touches how those are set or raised. The material test keeps its conditions: a stone worn, a level below the cap, a config row present, and enough of the first item. Client message 1099 still follows C2S_Recycle whenever the queue is not empty, including entries that were there before.

Tests should pin the split as well as the results. A stone message with a stronger stone of another market in the backpack should light the point and send nothing, and a second message naming that stone as worn should clear it if material is short. The 100, 180 and 150 case should give a dark point for both insertion orders. Instances 11 and 12 should end up queued under their own ids, and a lone stone with nothing worn should light the point without any recycle or equip request.

@@ -5,8 +5,9 @@
  * asks the server for stone data; CreateNew reuses the GameCenter instance by unregistering and
  * re-running Init. Sword messages store the level, look up its config row, pick a weapon model by
  * profession and push it onto the main player. Stone messages store the stone id and level and
- * re-run the stone red-point check. Backpack updates re-evaluate both red points, and the stone
- * check can also queue weaker stones for recycling and request equipping a stronger one.
+ * recompute the stone red point from the worn stone and the backpack, without sending anything.
+ * Backpack updates re-evaluate both red points; before the stone one they also queue weaker stones
+ * for recycling and request equipping a stronger stone of the worn stone's market group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// The default of 300 is overwritten from config parameter 1003 in InitAngelSwordModelList when
-    /// that row exists. The material check in MagicStoneRedPoint runs only while the level is below
+    /// that row exists. HasDimensityMaterial looks at the material only while the level is below
     /// this cap.
     /// </summary>
     protected int dimensityMaxLev = 300;
@@ -117,7 +118,21 @@
     public int DimensityLev{
         get{ return dimensityLev; }
     }
+    /// <summary>
+    /// Raised at the end of every stone check, when DimensityCanUp and StrongerDimensityDic are
+    /// current. OnDimensityIdUpdate comes before the check, so it is too early to read them.
+    /// </summary>
     public System.Action OnDimensityLevUpdate;
+
+    protected bool dimensityCanUp = false;
+    /// <summary>
+    /// True when a stone is worn, is below the level cap and the backpack holds the material for
+    /// its next level.
+    /// </summary>
+    public bool DimensityCanUp
+    {
+        get { return dimensityCanUp; }
+    }
     /// <summary>
     /// Last stone id announced through OnDimensityIdUpdate. C2S_ReqReplaceDimensity sets
     /// dimensityId but not this field, so the next stone message still raises the event for the new
@@ -156,8 +171,8 @@
         }
     }
     /// <summary>
-    /// The market value of the equipped stone; MagicStoneRedPoint compares it with the MarketNum
-    /// keys of magicFightingDic.
+    /// The market value of the equipped stone. TidyDimensityStones and RefStrongerDimensity use it
+    /// to find the equipped stone's own group among the MarketNum keys of magicFightingDic.
     /// </summary>
     public int DimensityMarket
     {
@@ -170,6 +185,24 @@
             }
             return 0;
         }
+    }
+
+    /// <summary>
+    /// Maps MarketNum to the strongest backpack stone of that group, for groups that beat the worn
+    /// stone. The worn stone's own group is left out, because a stronger stone there is equipped
+    /// automatically on a backpack update.
+    /// </summary>
+    protected Dictionary<int, EquipmentInfo> strongerDimensityDic = new Dictionary<int, EquipmentInfo>();
+    public Dictionary<int, EquipmentInfo> StrongerDimensityDic
+    {
+        get { return strongerDimensityDic; }
+    }
+    /// <summary>
+    /// True when the player can switch to a stronger stone, or can wear a first one.
+    /// </summary>
+    public bool DimensityCanReplace
+    {
+        get { return strongerDimensityDic.Count > 0; }
     }
 
     /// <summary>
@@ -197,20 +230,15 @@
     /// </summary>
     public List<ResRef> angelSwordModelList = new List<ResRef>();
     /// <summary>
-    /// True only when the stone check comes from a backpack update; MagicLevRef clears it, so the
-    /// backpack scan and recycling run only after backpack changes.
-    /// </summary>
-    private bool isEquipmentUpdate = false;
-    /// <summary>
-    /// Scratch map from MarketNum to the strongest stone item found during one backpack scan,
-    /// cleared at the end of that scan.
+    /// Map from MarketNum to the strongest stone item in the backpack, rebuilt by
+    /// CollectStrongestStones before every stone check.
     /// </summary>
     private Dictionary<int, EquipmentInfo> magicFightingDic = new Dictionary<int, EquipmentInfo>();
     /// <summary>
-    /// Cleared only at the start of a backpack-triggered check. A check triggered by a server stone
-    /// message keeps the previous value, so the red point stays lit.
-    /// </summary>
-    private bool fightRed = false;
+    /// Backpack stones that are not the strongest of their group, rebuilt together with
+    /// magicFightingDic. Only TidyDimensityStones acts on them.
+    /// </summary>
+    private List<EquipmentInfo> surplusStoneList = new List<EquipmentInfo>();
 
     /// <summary>
     /// Set by an upgrade request made when the level is a multiple of 6. RefModel uses it on the
@@ -262,7 +290,9 @@
         angelSwordCultureDic.Clear();
         InitAngelSwordModelList();
         magicFightingDic.Clear();
-        this.isEquipmentUpdate = false;
+        surplusStoneList.Clear();
+        strongerDimensityDic.Clear();
+        dimensityCanUp = false;
         this.isFirstEquipDimensity = false;
         this.isFirstLogin = true;
         MsgHander.Regist((int)GameMessageType.PT_SRESP_MAGIC_WEAPONS, S2C_GotUpAngelAword);
@@ -526,9 +556,9 @@
     #region 红点处理
     private void MagicLevRef()
     {
-        // A server stone message computes only the material red point; it does not rescan the
-        // backpack.
-        this.isEquipmentUpdate = false;
+        // The worn stone may have changed, so the backpack is compared with it again. Nothing is
+        // recycled or equipped here; that is left to backpack updates.
+        CollectStrongestStones();
         MagicStoneRedPoint();
     }
 
@@ -537,107 +567,151 @@
         // The skip happens only once, because the flag is cleared on both paths.
         if (!this.isFirstEquipDimensity)
         {
-            this.isEquipmentUpdate = true;
-            fightRed = false;
+            CollectStrongestStones();
+            // Tidying can change the worn stone, so it has to come before the red point.
+            TidyDimensityStones();
             MagicStoneRedPoint();
         }
         this.isFirstEquipDimensity = false;
     }
 
+    /// <summary>
+    /// Groups the backpack stones by MarketNum. The one with the highest BaseGS is kept in
+    /// magicFightingDic and the others go to surplusStoneList. It only reads the backpack, so it is
+    /// safe to call for any stone check.
+    /// </summary>
+    private void CollectStrongestStones()
+    {
+        magicFightingDic.Clear();
+        surplusStoneList.Clear();
+        // Server stone messages also come here, and they can arrive without an inventory manager.
+        if (GameCenter.inventoryMng == null)
+        {
+            return;
+        }
+        foreach (var id in GameCenter.inventoryMng.BackPackDictionary.Keys)
+        {
+            EquipmentInfo stone = GameCenter.inventoryMng.BackPackDictionary[id];
+            if (stone.Slot != EquipSlot.Dimensity)
+            {
+                continue;
+            }
+            EquipmentInfo strongest = null;
+            if (!magicFightingDic.TryGetValue(stone.MarketNum, out strongest))
+            {
+                magicFightingDic[stone.MarketNum] = stone;
+            }
+            else if (strongest.BaseGS < stone.BaseGS)
+            {
+                // Example: BaseGS 100 is kept and 150 turns up; the 100 one becomes surplus.
+                surplusStoneList.Add(strongest);
+                magicFightingDic[stone.MarketNum] = stone;
+            }
+            else
+            {
+                // On equal BaseGS the stone found first is kept.
+                surplusStoneList.Add(stone);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Recycles surplus stones and settles the worn stone's own group: a stronger stone there is
+    /// equipped, any other is recycled. Does nothing while no stone is worn.
+    /// </summary>
+    private void TidyDimensityStones()
+    {
+        if (DimensityId == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < surplusStoneList.Count; i++)
+        {
+            QueueStoneForRecycle(surplusStoneList[i]);
+        }
+        EquipmentInfo sameMarket = null;
+        if (magicFightingDic.TryGetValue(DimensityMarket, out sameMarket))
+        {
+            if (DimensityFighting < sameMarket.BaseGS)
+            {
+                C2S_ReqReplaceDimensity(sameMarket.EID, sameMarket.InstanceID);
+            }
+            else
+            {
+                QueueStoneForRecycle(sameMarket);
+            }
+        }
+        // Any entry in the queue triggers a recycle request and client message 1099, including
+        // entries that were already queued before this scan.
+        if (GameCenter.inventoryMng.recycleDictionary.Count > 0)
+        {
+            GameCenter.inventoryMng.C2S_Recycle();
+            GameCenter.messageMng.AddSpecialClientMsg(1099);
+        }
+    }
+
+    /// <summary>
+    /// Queues a stone under its own instance id, unless it is already queued or its stack is empty.
+    /// </summary>
+    private void QueueStoneForRecycle(EquipmentInfo stone)
+    {
+        if (!GameCenter.inventoryMng.recycleDictionary.ContainsKey(stone.InstanceID) && stone.StackCurCount > 0)
+        {
+            GameCenter.inventoryMng.recycleDictionary[stone.InstanceID] = stone;
+        }
+    }
+
+    /// <summary>
+    /// Only the first material of the level's config row is checked. Example: the row needs 10 and
+    /// the backpack holds 12, so the answer is true.
+    /// </summary>
+    private bool HasDimensityMaterial()
+    {
+        if (DimensityId == 0 || DimensityLev >= DimensityMaxLev)
+        {
+            return false;
+        }
+        DimensityRef dimensityRef = ConfigMng.Instance.GetDimensityRef(DimensityLev);
+        if (dimensityRef == null)
+        {
+            return false;
+        }
+        int haveNum = GameCenter.inventoryMng.GetNumberByType(dimensityRef.itemList[0].itemId);
+        return haveNum >= dimensityRef.itemList[0].itemNum;
+    }
+
+    /// <summary>
+    /// Rebuilds strongerDimensityDic from the collected stones. With no stone worn the fighting
+    /// value to beat is 0 and no group is left out.
+    /// </summary>
+    private void RefStrongerDimensity()
+    {
+        strongerDimensityDic.Clear();
+        bool isWearing = DimensityId != 0;
+        int wornMarket = DimensityMarket;
+        int wornFighting = DimensityFighting;
+        foreach (var key in magicFightingDic.Keys)
+        {
+            if (isWearing && key == wornMarket)
+            {
+                continue;
+            }
+            if (wornFighting < magicFightingDic[key].BaseGS)
+            {
+                strongerDimensityDic[key] = magicFightingDic[key];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Expects CollectStrongestStones to have run for the current backpack. Both results are
+    /// computed afresh, so nothing from an earlier check keeps the red point lit.
+    /// </summary>
     private void MagicStoneRedPoint()
     {
-        bool cando = false;
-        // With no stone equipped, neither check runs, but the red point is still cleared and the
-        // event still fires.
-        if (DimensityId != 0)
-        {
-            if (DimensityMaxLev > DimensityLev)
-            {
-                DimensityRef dimensityRef = ConfigMng.Instance.GetDimensityRef(DimensityLev);
-                if (dimensityRef != null)
-                {
-                    // Only the first material of the level's config row is checked. Example: the
-                    // row needs 10 and the backpack holds 12, so cando becomes true.
-                    int haveNum = GameCenter.inventoryMng.GetNumberByType(dimensityRef.itemList[0].itemId);
-                    if (haveNum >= dimensityRef.itemList[0].itemNum)
-                    {
-                        cando = true;
-                    }
-                }
-            }
-
-            if (isEquipmentUpdate)
-            {
-                // Stones are grouped by MarketNum, and the one with the highest BaseGS is kept.
-                // Example: two stones share a group with BaseGS 100 and 150; the 100 one moves to
-                // recycleDictionary and the 150 one is kept.
-                foreach (var id in GameCenter.inventoryMng.BackPackDictionary.Keys)
-                {
-                    if (GameCenter.inventoryMng.BackPackDictionary[id].Slot == EquipSlot.Dimensity)
-                    {
-                        if (!magicFightingDic.ContainsKey(GameCenter.inventoryMng.BackPackDictionary[id].MarketNum))
-                        {
-                            magicFightingDic[GameCenter.inventoryMng.BackPackDictionary[id].MarketNum] = GameCenter.inventoryMng.BackPackDictionary[id];
-                        }
-                        else
-                        {
-                            if (magicFightingDic[GameCenter.inventoryMng.BackPackDictionary[id].MarketNum].BaseGS < GameCenter.inventoryMng.BackPackDictionary[id].BaseGS)
-                            {
-                                GameCenter.inventoryMng.recycleDictionary[id] = magicFightingDic[GameCenter.inventoryMng.BackPackDictionary[id].MarketNum];
-                                magicFightingDic[GameCenter.inventoryMng.BackPackDictionary[id].MarketNum] = GameCenter.inventoryMng.BackPackDictionary[id];
-                            }
-                            else
-                            {
-                                // A weaker stone is queued only if it is not already queued, is
-                                // not the kept instance and has a stack count above zero.
-                                if (!GameCenter.inventoryMng.recycleDictionary.ContainsKey(id) && magicFightingDic[GameCenter.inventoryMng.BackPackDictionary[id].MarketNum].InstanceID != id && GameCenter.inventoryMng.BackPackDictionary[id].StackCurCount > 0)
-                                {
-                                    GameCenter.inventoryMng.recycleDictionary[id] = GameCenter.inventoryMng.BackPackDictionary[id];
-                                }
-                            }
-                        }
-                    }
-                }
-                foreach (var key in magicFightingDic.Keys)
-                {
-                    // In the equipped stone's group, a stronger stone triggers an equip request,
-                    // and a weaker one is queued for recycling. In other groups, a stronger stone
-                    // only lights the red point.
-                    if (key == DimensityMarket)
-                    {
-                        if (DimensityFighting < magicFightingDic[key].BaseGS)
-                        {
-                            C2S_ReqReplaceDimensity(magicFightingDic[key].EID, magicFightingDic[key].InstanceID);
-                        }
-                        else
-                        {
-                            if (!GameCenter.inventoryMng.recycleDictionary.ContainsKey(magicFightingDic[key].InstanceID) && magicFightingDic[key].StackCurCount > 0)
-                            {
-                                GameCenter.inventoryMng.recycleDictionary[magicFightingDic[key].InstanceID] = magicFightingDic[key];
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (DimensityFighting < magicFightingDic[key].BaseGS)
-                        {
-                            fightRed = true;
-                        }
-                    }
-                }
-                // Any entry in the queue triggers a recycle request and client message 1099,
-                // including entries that were already queued before this scan.
-                if (GameCenter.inventoryMng.recycleDictionary.Count > 0)
-                {
-                    GameCenter.inventoryMng.C2S_Recycle();
-                    GameCenter.messageMng.AddSpecialClientMsg(1099);
-                }
-                // Clearing the map makes the next scan start fresh.
-                magicFightingDic.Clear();
-
-            }
-        }
-        if (cando || fightRed)
+        dimensityCanUp = HasDimensityMaterial();
+        RefStrongerDimensity();
+        if (DimensityCanUp || DimensityCanReplace)
         {
             GameCenter.mainPlayerMng.AddRedPoint(FunctionTipTag.MagicStone);
         }
